In the XML reports built from sheets of rows, the heading rows are only bold on grey. On a long sheet they scroll out of sight, and the reader can no longer tell which column is which.

Heading rows at the top of a sheet should stay in view while the rows below them scroll. This applies to every report of this kind, without the individual reports having to ask for it. A top row that mixes headings with ordinary values does not count as a heading row. Sheets with no heading rows at the top, or with nothing but heading rows, should open as they do now. Cell contents and heading style stay as they are.

A heading here is a matter of cell style and nothing more. In the cell loop, a value that starts with "#" loses that character and gets style "s63", and every other value is written plain. Once the rows have been appended, the loop moves on to the next sheet. Nothing at that point tells the spreadsheet program that the top rows are special, so they scroll away with the data. The information needed is already there in the "#" marks; it is just not used beyond colouring.

SpreadsheetML has a place for this: a WorksheetOptions element in the Excel namespace, which belongs after the sheet's Table. For frozen rows it carries FreezePanes and FrozenNoSplit as empty flags, SplitHorizontal with the number of rows kept on top, TopRowBottomPane with the index of the first scrolling row, and ActivePane set to 2 for the lower pane. Both numbers equal the count of heading rows, because the row index starts at zero. I add the element after the row loop, so it follows the table, which is probably attached to the worksheet by then.

The real question is which rows count. The comment on GetSheets speaks of the first element of a row, but the loop tests every cell separately, so a row such as "#Address", "17" is legal and gives one grey cell and one plain one. Freezing on the first cell alone would pin such name-and-value rows, which are data. So I call a row a heading row when it has at least one heading cell and every other cell is either a heading or empty. Empty cells have to be tolerated, since a heading line may well leave a column unnamed.

Only an unbroken run from the top of the sheet matters. A heading row further down, opening a second section, cannot be frozen without pinning everything above it, so counting stops at the first row that does not qualify. A row with no cells at all also stops it, because it contains no heading. Two heading lines in a row, say a sheet title and then the column names, are both kept in view.

Take a sheet with the rows "#Name", "#Address" and then "Pump", "17". Today it yields two rows, the first in style "s63", and no view settings. With the change the cells are the same, the count is 1, which is less than the 2 rows present, and the worksheet also gets options with SplitHorizontal 1 and TopRowBottomPane 1. For a sheet whose first row is "#Address", "17", the count is 0 because "17" is neither empty nor a heading, so no options are written and the output is what it is now.

The opposite limit needs care as well. If a report has no data, a sheet may consist of its heading row alone. Then the count equals the number of rows and there is nothing below to scroll, so I leave the options out. An empty sheet gives 0 and is skipped in the same way.

I considered letting each report state how many rows to freeze. Three generators, for 104, OPC and 103 data, override GetSheets, and all of them would have to repeat a number that their "#" marks already express. Deriving it in the common part keeps the signature of GetSheets as it is and cannot drift from the rows. The "#" test is now needed in two places, so it moves into one small helper that the cell loop uses too; the condition itself is the same null check and ordinal comparison.

I build the options with CreateElement and an explicit namespace. Parsing a markup string would make the result depend on how the default namespace resolves inside a freshly created element, and a WorksheetOptions in the wrong namespace would probably be ignored or rejected when the file is opened. The row count is formatted with XmlConvert, so the current culture plays no part. The comment on GetSheets gains a sentence, because authors of reports should know that their leading heading rows now affect the view.

A test should cover one and two heading rows above data, a mixed first row, a heading row with an empty cell, a sheet of headings only and an empty sheet, checking the presence of WorksheetOptions and its two numbers. It should also confirm that the options come after the Table and that "#" is still stripped from heading text. Generation ends with a MessageBox, so an automated test has to deal with that dialog. It is also worth opening one file in Excel by hand, since a well-formed document does not prove that the panes behave.

@@ -15,6 +15,9 @@
     /// </summary>
     public abstract class XmlSheetsReportGenerator : XmlReportGenerator
     {
+        // Namespace of the view settings (WorksheetOptions) inside a SpreadsheetML worksheet.
+        private const string OptionsNamespace = "urn:schemas-microsoft-com:office:excel";
+
         private const string WorkbookStyle =
             @"<Styles>" +
             @"  <Style ss:ID=""Default"" ss:Name=""Normal""><Alignment ss:Vertical=""Bottom""/><Font ss:FontName=""Arial"" x:CharSet=""204""/></Style>" +
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Листы отчета: имя листа и строки (первый элемент строки со знаком "#" в начале - заголовок).
+        /// Строки в начале листа, состоящие только из заголовков, остаются на экране при прокрутке.
         /// </summary>
         protected abstract IEnumerable<KeyValuePair<string, List<string[]>>> GetSheets(CzgConfig2 czgConfig);
 
@@ -59,12 +63,19 @@
                     foreach (var value in values)
                     {
                         // A leading "#" marks a heading cell, written bold on grey.
-                        bool title = value != null && value.StartsWith("#", StringComparison.Ordinal);
+                        bool title = IsHeading(value);
                         row.AppendChild(title
                             ? CreateCell(xmlDocument, value.Substring(1), AttributeExcel.StyleID, "s63")
                             : CreateCell(xmlDocument, value));
                     }
                     table.AppendChild(row);
+                }
+
+                // With no rows below the headings there is nothing to scroll, so nothing is frozen.
+                int headingRowCount = CountHeadingRows(sheet.Value);
+                if (headingRowCount > 0 && headingRowCount < sheet.Value.Count)
+                {
+                    worksheet.AppendChild(CreateFrozenRowsOptions(xmlDocument, headingRowCount));
                 }
             }
 
@@ -76,5 +87,41 @@
 
             MessageBox.Show(string.Format(Resources.FileIs, _fileName), Resources.FileReady, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        private static bool IsHeading(string value)
+        {
+            return value != null && value.StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Число строк в начале листа, в которых все непустые ячейки - заголовки.
+        /// </summary>
+        private static int CountHeadingRows(List<string[]> rows)
+        {
+            return rows
+                .TakeWhile(r => r.Any(v => IsHeading(v)) && r.All(v => string.IsNullOrEmpty(v) || IsHeading(v)))
+                .Count();
+        }
+
+        private static XmlElement CreateFrozenRowsOptions(XmlDocument xmlDocument, int rowCount)
+        {
+            string count = XmlConvert.ToString(rowCount);
+            XmlElement options = xmlDocument.CreateElement("WorksheetOptions", OptionsNamespace);
+            AppendOption(options, "FreezePanes", null);
+            AppendOption(options, "FrozenNoSplit", null);
+            AppendOption(options, "SplitHorizontal", count);
+            // The row index is zero-based, so the first scrolling row equals the number of frozen ones.
+            AppendOption(options, "TopRowBottomPane", count);
+            // Pane 2 is the lower one, with the data.
+            AppendOption(options, "ActivePane", "2");
+            return options;
+        }
+
+        private static void AppendOption(XmlElement options, string name, string value)
+        {
+            XmlElement option = options.OwnerDocument.CreateElement(name, OptionsNamespace);
+            if (value != null) option.InnerText = value;
+            options.AppendChild(option);
+        }
     }
 }
